On the configuration page, emptying one of the numeric fields (cycle time, idle time or wait time) most likely stores 0 in the node, with nothing to tell the user. A blank is not a request for zero. An entry that is not a number should leave the setting at its last value, and the field should show that value again once the user leaves the page. A typed 0 must still count.

TextBoxChanged handles the password field first and then passes each numeric field's value to CGlobal.GetNumericValue with 0 as the second argument. That argument is probably the result used when the value can't be converted, which I infer from how it is called. If so, an emptied field and a typed zero look identical by the time they reach the node. OnLeave then calls SaveData, so the invented zero is applied as soon as focus leaves the page, and the user never chose it.

The cause is that the handler never asks whether there is a number before converting. I want that question answered once, between the password branch and the numeric branches, so all three timing fields share it and the password keeps its own path. Passing the node's current value as the fallback instead of 0 looks shorter, but it relies on the parameter type of GetNumericValue matching each property, which I would have to check. It would also write to the node when nothing usable was entered. Skipping the write is simpler and says what is meant.

Skipping alone leaves a mismatch: the node keeps its old value while the field stays blank. I don't want to refill the field inside the change handler, because a user who clears it in order to type a new number would have the old one pushed back mid-edit. Leaving the page is the natural moment, so OnLeave first puts the node's value back into any numeric field that holds no number, then saves, then calls the base method as it does now. Refilling probably raises the change event again, which only writes the node's own value back to it. With no node bound there is nothing to restore, so that step returns at once.

Take a node whose MainCycle is 100. If the user clears the field today, the handler converts a blank with 0 as the second argument, so MainCycle most likely becomes 0 and is applied on leave. With the check in place, MainCycle stays 100 and the field reads 100 again when focus leaves the page. If the user types 0, the text parses as a number, so the value goes through the same conversion as before and zero is stored. Typing 250 likewise takes the existing path.

The check turns the value into text and tries to parse it, both under the current culture, so null, DBNull, an empty string and plain blanks all count as no number. A test should pin down that clearing each of the three fields leaves its node property alone, that leaving the page refills the field, that an explicit 0 is still written, and that leaving an unbound page does not throw. One thing still to check is what the edit control returns as Value when emptied: if it already reports 0 itself, the two cases can't be told apart here.

@@ -284,12 +284,44 @@
 
         /// <summary>
         /// Edits are committed whenever focus leaves the page, so the host does not have to call
-        /// SaveData explicitly. Saving happens before the base class raises Leave.
+        /// SaveData explicitly. Saving happens before the base class raises Leave. A numeric field
+        /// left without a number is first set back to the value the node still holds.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            RestoreNumericFields();
             SaveData();
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// TextBoxChanged does not write an entry that is not a number, so the node keeps its last
+        /// value. This shows that value again in every numeric field concerned.
+        /// </summary>
+        private void RestoreNumericFields()
+        {
+            if (_config == null)
+            {
+                return;
+            }
+            if (!IsNumber(this.numCycleTime.Value))
+            {
+                this.numCycleTime.Value = _config.MainCycle;
+            }
+            if (!IsNumber(this.numIdletime.Value))
+            {
+                this.numIdletime.Value = _config.IdleTime;
+            }
+            if (!IsNumber(this.numWaitTimeToMelveLor.Value))
+            {
+                this.numWaitTimeToMelveLor.Value = _config.VW32DriverIdleTime;
+            }
+        }
+
+        private static Boolean IsNumber(Object value)
+        {
+            Double number;
+            return Double.TryParse(Convert.ToString(value), out number);
         }
 
         /// <summary>
@@ -337,7 +369,7 @@
         /// Identifies the changed field by reference equality against the four edit-control fields;
         /// any other sender is ignored. The password value is cast directly to string. Each of the
         /// three numeric fields is converted with CGlobal.GetNumericValue, passing 0 as the second
-        /// argument.
+        /// argument. An entry that is not a number is not written to the node.
         /// </summary>
         private void TextBoxChanged(object sender, ValueChangedEventArgs e)
         {
@@ -347,6 +379,11 @@
                 if (editcontrol == this.txtPasswordForWriteAccess)
                 {
                     _config.RuntimeDataEncryptionPassword = (string)editcontrol.Value;
+                }
+                else if (!IsNumber(editcontrol.Value))
+                {
+                    // A cleared field is no request for 0. OnLeave shows the node's value again.
+                    return;
                 }
                 else if (editcontrol == this.numCycleTime)
                 {
